The promotion form saves a promotion whose value is zero, negative or left empty. Such a promotion is stored locally as active and sent to the partner, even though it gives no discount. If no promotion type is selected, Save crashes instead of warning. Save should refuse both cases with a clear warning before anything is stored or sent. The existing checks and their message should stay as they are.

Today btnSave_Click checks four things in one condition: a non-blank description, at least one item, a calculation method, and an end date not before the start date. If that passes, it builds the Promotion straight from the editors. `Value` comes from `Convert.ToDouble(seValue.EditValue)` and is never checked. `PromType` comes from `rgPromType.EditValue.ToString()` with nothing checked first. The promotion is then written through `clsPromotions.UpdatePromotion(p, Items)` with Status "PROC" and StatusDescription "Active", sent to the partner, and the form closes with OK. So a bad value gets past validation, and it is persisted and transmitted before anyone notices.

Two inputs show this. If the spin editor is cleared, its EditValue is null, and `Convert.ToDouble(null)` quietly gives 0. A description, one item, "PERV" and today to today+30 then save an active promotion with Value 0. A value of -5 is saved just the same. If the radio group has no selection, `rgPromType.EditValue` is null and `.ToString()` throws, so the user gets an exception rather than a warning. With the fix, the first two cases show "Enter a promotion value greater than zero." and the third shows "Choose a promotion type.". In each case nothing is saved, nothing is sent, and the form stays open. A valid entry with value 10 still passes and is saved exactly as now.

One option is to widen the existing condition and its single message. That would change the wording users already get for the four current checks, and one sentence that lists every rule would get even harder to act on. Instead I move validation into a small private method that returns the first problem as text, or null when the entry can be saved. The original four checks come first, with their original message unchanged. The type check and the value check follow, each with its own message. btnSave_Click only asks for the problem and shows it with the same caption and icon as before. The comment about equal dates passing moves with the date check, because the check itself is unchanged.

Edge cases: I refuse zero as well as negatives, because a promotion worth nothing is the do-nothing case that should not go out as active. I do not set an upper bound, since I do not know what the calculation methods allow. For example, whether "PERV" caps at 100 still has to be checked with clsPromotions, so that is left alone. The value is converted again when the Promotion is built. That is harmless, because it is the same conversion of the same editor value. The caller elsewhere only constructs the form with no arguments, so nothing outside changes.

A test should pin these cases. A cleared or zero value gives the value message and no call to UpdatePromotion. A negative value behaves the same. A missing type gives the type message with no exception. A blank description together with a zero value still shows the original combined message, because the original checks run first. A fully valid entry closes with DialogResult.OK as before.

@@ -61,10 +61,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Equal start and end dates pass; only an end date before the start date is refused.
-            if (txtDescription.Text.Trim() == "" || Items.Count == 0 || leCalcMethod.EditValue == null || deTo.DateTime < deFrom.DateTime)
+            string problem = GetEntryProblem();
+            if (problem != null)
             {
-                XtraMessageBox.Show("Enter a description, a calculation method, at least one item and an end date after the start date.", "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(problem, "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Promotion p = new Promotion()
@@ -82,5 +82,22 @@
             // has already run.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the first problem with the entered promotion, or null when it can be saved.
+        /// </summary>
+        private string GetEntryProblem()
+        {
+            // Equal start and end dates pass; only an end date before the start date is refused.
+            if (txtDescription.Text.Trim() == "" || Items.Count == 0 || leCalcMethod.EditValue == null || deTo.DateTime < deFrom.DateTime)
+                return "Enter a description, a calculation method, at least one item and an end date after the start date.";
+            if (rgPromType.EditValue == null)
+                return "Choose a promotion type.";
+            // An empty spin editor converts to 0, so a blank value is refused along with zero and
+            // negative values.
+            if (Convert.ToDouble(seValue.EditValue) <= 0)
+                return "Enter a promotion value greater than zero.";
+            return null;
+        }
     }
 }
